QueryDrugList accepts a paging Start below 1 or an End below 1. Start=0 quietly returns a page one row short as a success, and End=0 looks like "no matches". Out-of-range paging values should be rejected as bad input, the same way non-numeric ones already are.

Today the method parses Start and End only to compute endRow as Start + End − 1. It then filters the rownum subquery with rn>=Start and rn<=endRow. Rownum begins at 1, so nothing below 1 has meaning here, but nothing rejects such values.

With Start=0 and End=10, endRow is 9. The query returns rows 1 through 9, and the caller gets ResultCode 0 with at most nine items when ten were requested. With Start=1 and End=0, endRow is 0 and the page is empty. The reply then says "查询医院收费项目信息失败！", which a client cannot tell apart from a search that matched nothing. A very large Start plus End also overflows the unchecked int addition and wraps to a negative endRow. That gives the same misleading empty-page failure.

Non-numeric paging values already make int.Parse throw, and the catch block answers with ResultCode −1, TransCode 6008 and the exception text. I route the out-of-range cases the same way. I parse both values once, throw ArgumentOutOfRangeException for a Start or End below 1, and compute endRow inside checked so overflow becomes an OverflowException. A dedicated reply would need a third hand-built copy of the failure shape. Reusing the catch keeps one error path for every invalid paging input.

After this, Start=0/End=10 and Start=1/End=0 both produce the catch reply, whose ErrorMsg begins with 系统错误： and names the offending parameter. That is a visible change: the first case was a success and the second a plain failure. Valid input such as Start=21/End=10 still gives endRow 30, exactly as before. The page SQL still concatenates the Start string as received, which is unchanged. The comment near dtPage says End 0 leads to the failure branch, which will no longer be true, so it needs rewording. Tests should cover three things: Start=0 and End=0 yield ResultCode −1 with TransCode 6008, an overflowing Start+End yields the same, and Start=1/End=10 still pages normally.

@@ -535,7 +535,21 @@
                 // End is the page length and both bounds are inclusive, so Start=1 and End=10
                 // select rows numbered 1 through 10. A non-numeric or missing Start or
                 // End makes int.Parse throw, which the catch block turns into a -1 reply.
-                string endRow = (int.Parse(Start) + int.Parse(End) - 1).ToString();
+                // Rownum starts at 1, so a Start below 1 would shorten the page (Start=0 and
+                // End=10 would give rows 1 through 9) and an End below 1 asks for no rows.
+                // Both are rejected here, and an endRow past int range throws on overflow,
+                // so all of these end in the catch reply as well.
+                int startRow = int.Parse(Start);
+                int pageSize = int.Parse(End);
+                if (startRow < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Start", Start, "起始行号必须大于等于1");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("End", End, "每页行数必须大于等于1");
+                }
+                string endRow = checked(startRow + pageSize - 1).ToString();
 
                 // Rownum is assigned in the subquery and filtered outside it because Oracle
                 // numbers rows as they are returned. A condition such as rownum>=11 at the same
@@ -553,8 +567,8 @@
                 {
                     pageSql = "select  * from (   SELECT   price_list.*,rownum RN FROM  price_list  WHERE  (ITEM_CLASS<>'A' AND  ITEM_CLASS<>'B') AND INPUT_CODE LIKE '%" + PYCode + "%' AND STOP_DATE IS NULL)  where rn>=" + Start + " and rn<=" + endRow + "";
                 }
-                // dtPage holds at most End rows. With End 0, endRow is Start-1, no row satisfies
-                // both bounds, and the reply takes the failure branch below.
+                // dtPage holds at most End rows. It is empty when Start lies past the last
+                // match, and the reply then takes the failure branch below.
                 DataTable dtPage = ToOracle.ExecuteSqlToDT(pageSql);
                 string countSql;
                 // The count query branches on Type as the page query above does.
